Six of the converters that write a managed object's native pointer into a caller's slot each spell out the full rule for a null object: leave the slot alone when no conversion parameter is given, write zero when null is allowed, otherwise throw. The copies agree today, but nothing keeps them that way, and the "do nothing" case is an empty block that reads like an oversight. The rule should be stated once, so it can be read and changed in one place. Results, slot contents and exception details must stay exactly as they are for every converter.

The reference converters here all have the same job: take a managed wrapper, find the native pointer behind it, and put that pointer in an eight-byte slot the caller owns. The part that differs between them is small. One calls getNativeObjectAsWorksetConfiguration, another getNativeObjectAsDPart, another getNativeObjectAsRbsSize, and three more do the same for the point cloud settings and overrides. Everything after that first branch is about what a null wrapper means, and that is where the repetition sits.

Today the null part is a chain of three branches. If convParam is null, an empty block runs and the slot keeps whatever it held. If convParam.Option equals ManagedToNativeOption.NullAllowed, zero is written through a long pointer. Anything else throws an ArgumentNullException built from a FunctionId, convParam.ArgName and convParam.ToString(). The chain appears six times, and the only things that vary are the header path, the line number and the converter name handed to FunctionId.

I see no wrong result in any of the six, so this is not a bug fix. The weakness is that a rule about memory the caller owns has six independent statements. If somebody adjusts how an option is treated in the DPart converter and misses the RbsSize one, the two silently disagree, and the symptom is a stale or zeroed pointer on the native side, far from the line that caused it. One statement of the rule removes that risk for these six.

The empty block deserves a word of its own. Leaving the slot untouched is a deliberate outcome, but written as a condition followed by empty braces it looks as if a body went missing. A reader could easily "repair" it by writing zero there, which would change what callers get. With the rule in one place I can make it an early return with a comment saying that the slot is meant to keep its contents.

So I want one helper, StoreNullPointer, that takes the slot, convParam and the three values for FunctionId. It returns at once when convParam is null, writes zero and returns when the option is NullAllowed, and throws otherwise. Each converter keeps its own test for a non-null object and its own store, and its else branch becomes a single call. The checks run in the same order as now, so convParam.Option is still never read on a null convParam.

I considered going further and moving the non-null store into the helper too, by passing the native pointer in and treating a null pointer as a null object. That is not equivalent. At present a non-null managed object whose getter returns a null pointer simply stores that zero, whatever convParam says. A helper keyed on the pointer would send that case into the null rule and could throw or leave the slot alone. The managed null test therefore has to stay in each converter, next to the getter it protects.

A generic helper with a delegate for the getter is the other tempting shape. Native pointer types cannot be used as generic type arguments in C#, so the delegate would have to return a void pointer or a long, and every call would need a lambda around a cast. That is more machinery than the two-line store it would replace, and it would put a delegate call on the ordinary path, where the object is present and nothing needs deciding.

For the error location I pass the path, line and name as separate arguments instead of a finished FunctionId. A finished one would have to be built before the call, so it would be created on every null conversion, including the two outcomes that never throw. Right now it is constructed only on the way to the exception, and I prefer to keep that. The line goes through as an int; the present calls pass plain integer literals there, so FunctionId probably declares that parameter as int, which the build confirms.

The slot parameter is a void pointer. Each converter holds a differently typed pointer to a pointer, and C# converts any of those to void* implicitly, so the calls need no casts. Inside, the zero is written through a long pointer exactly as the six copies do it, so the same eight bytes are touched and nothing beyond them.

Take the workset configuration converter with a null object and a slot that holds 0x2000. Without a convParam, the present chain falls into the empty block and the slot still reads 0x2000; in the new form StoreNullPointer returns at its first test and the slot still reads 0x2000. With a convParam whose option is NullAllowed, both forms leave the slot reading 0. A non-null object never reaches the helper, and its native pointer is stored by the same statement as before.

Now the same null object with any option other than NullAllowed. Today the exception carries a FunctionId with line 72 and the name APIWorksetConfigurationTypeConverter::ManagedToNative, then the argument name and convParam's text. The new call hands over that same header path, 72 and that same name, and the helper builds the exception from them, so the content matches. The slot still reads 0x2000 in both cases, because the throw happens without a write. The one trace of the change is an extra frame for StoreNullPointer in the stack trace.

The literals are where a slip could creep in, since three converters use line 85 and the others use 72, 81 and 77. I keep each trio of values with its own converter and copy it as it stands. Those values describe where the converter is declared for error reporting; they are not positions in this C# source, so moving code around gives no reason to renumber them.

Some inline comments need care. Two of the converters have a note above the throw explaining that ArgName identifies the null argument; that belongs beside the one remaining throw, so it moves there. The note in the size converter restates the null outcomes, which would again be a second copy of the rule, so it shrinks to a pointer to StoreNullPointer. No signature changes: epnv is called from a part-marshalling wrapper and epqd from routing preference code, and both calls keep working as written.

A test should cover each converter with a null object and a slot preset to a recognisable value: unchanged without convParam, zero under NullAllowed, and an ArgumentNullException with the slot unchanged under another option. In the throwing case it should also compare the line and converter name, because a swapped trio is the one mistake that would compile and pass the slot checks. Whether convParam can be built directly in a test still has to be checked. One non-null case per converter then confirms that the ordinary store is untouched.

@@ -266,19 +266,34 @@
 		{
 			*(long*)nativeObj = (long)managedObj.getNativeObjectAsWorksetConfiguration();
 		}
-		else if (convParam == null)
-		{
-		}
-		else if (convParam.Option == ManagedToNativeOption.NullAllowed)
-		{
-			*(long*)nativeObj = 0L;
-		}
 		else
 		{
-			// The exception carries convParam.ArgName and convParam's text, so the message names
-			// the argument that was null.
-			throw new Autodesk.Revit.Exceptions.ArgumentNullException(new global::Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIWorksetConfigurationTypeConverter.h", 72, "APIWorksetConfigurationTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-		}
+			StoreNullPointer(nativeObj, convParam, "D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIWorksetConfigurationTypeConverter.h", 72, "APIWorksetConfigurationTypeConverter::ManagedToNative");
+		}
+	}
+
+	/// <summary>
+	/// The null rule shared by epjo, epnv, epqd, epqh, epqr and epqs, which call this only when the
+	/// managed object is null. With no convParam the slot keeps its old contents, NullAllowed
+	/// writes zero, and any other option throws without touching the slot. The last three arguments
+	/// are used only for the exception, so each converter still reports its own header, line and
+	/// name.
+	/// </summary>
+	private static unsafe void StoreNullPointer(void* nativeSlot, ManagedToNativeParameter convParam, string sourceFile, int sourceLine, string converterName)
+	{
+		// Leaving the slot as it is is the intended outcome here, not a missing write.
+		if (convParam == null)
+		{
+			return;
+		}
+		if (convParam.Option == ManagedToNativeOption.NullAllowed)
+		{
+			*(long*)nativeSlot = 0L;
+			return;
+		}
+		// The exception carries convParam.ArgName and convParam's text, so the message names the
+		// argument that was null.
+		throw new Autodesk.Revit.Exceptions.ArgumentNullException(new global::Autodesk.Revit.Exceptions.FunctionId(sourceFile, sourceLine, converterName), convParam.ArgName, convParam.ToString());
 	}
 
 	/// <summary>
@@ -646,17 +661,9 @@
 		{
 			*(long*)nativeObj = (long)managedObj.getNativeObjectAsDPart();
 		}
-		else if (convParam == null)
-		{
-		}
-		else if (convParam.Option == ManagedToNativeOption.NullAllowed)
-		{
-			*(long*)nativeObj = 0L;
-		}
 		else
 		{
-			// The exception names convParam.ArgName, as in the other converters.
-			throw new Autodesk.Revit.Exceptions.ArgumentNullException(new global::Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIDPartTypeConverter.h", 81, "APIDPartTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			StoreNullPointer(nativeObj, convParam, "D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIDPartTypeConverter.h", 81, "APIDPartTypeConverter::ManagedToNative");
 		}
 	}
 
@@ -887,18 +894,10 @@
 		{
 			*(long*)nativeObj = (long)managedObj.getNativeObjectAsRbsSize();
 		}
-		else if (convParam == null)
-		{
-		}
-		else if (convParam.Option == ManagedToNativeOption.NullAllowed)
-		{
-			*(long*)nativeObj = 0L;
-		}
 		else
 		{
-			// CYVEVIASize follows the same null rules: no convParam leaves the slot untouched, and
-			// NullAllowed writes zero.
-			throw new Autodesk.Revit.Exceptions.ArgumentNullException(new global::Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIRbsSizeTypeConverter.h", 85, "APIRbsSizeTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			// A null CYVEVIASize follows the shared null rule in StoreNullPointer.
+			StoreNullPointer(nativeObj, convParam, "D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIRbsSizeTypeConverter.h", 85, "APIRbsSizeTypeConverter::ManagedToNative");
 		}
 	}
 
@@ -916,16 +915,9 @@
 		{
 			*(long*)nativeObj = (long)managedObj.getNativeObjectAsPointCloudColorSettings();
 		}
-		else if (convParam == null)
-		{
-		}
-		else if (convParam.Option == ManagedToNativeOption.NullAllowed)
-		{
-			*(long*)nativeObj = 0L;
-		}
 		else
 		{
-			throw new Autodesk.Revit.Exceptions.ArgumentNullException(new global::Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIPointCloudColorSettingsTypeConverter.h", 85, "APIPointCloudColorSettingsTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			StoreNullPointer(nativeObj, convParam, "D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIPointCloudColorSettingsTypeConverter.h", 85, "APIPointCloudColorSettingsTypeConverter::ManagedToNative");
 		}
 	}
 
@@ -991,16 +983,9 @@
 		{
 			*(long*)nativeObj = (long)managedObj.getNativeObjectAsPointCloudOverrideSettings();
 		}
-		else if (convParam == null)
-		{
-		}
-		else if (convParam.Option == ManagedToNativeOption.NullAllowed)
-		{
-			*(long*)nativeObj = 0L;
-		}
 		else
 		{
-			throw new Autodesk.Revit.Exceptions.ArgumentNullException(new global::Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIPointCloudOverrideSettingsTypeConverter.h", 85, "APIPointCloudOverrideSettingsTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			StoreNullPointer(nativeObj, convParam, "D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIPointCloudOverrideSettingsTypeConverter.h", 85, "APIPointCloudOverrideSettingsTypeConverter::ManagedToNative");
 		}
 	}
 
@@ -1013,16 +998,9 @@
 		{
 			*(long*)nativeObj = (long)managedObj.getNativeObjectAsPointCloudOverrides();
 		}
-		else if (convParam == null)
-		{
-		}
-		else if (convParam.Option == ManagedToNativeOption.NullAllowed)
-		{
-			*(long*)nativeObj = 0L;
-		}
 		else
 		{
-			throw new Autodesk.Revit.Exceptions.ArgumentNullException(new global::Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIPointCloudOverridesTypeConverter.h", 77, "APIPointCloudOverridesTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			StoreNullPointer(nativeObj, convParam, "D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIPointCloudOverridesTypeConverter.h", 77, "APIPointCloudOverridesTypeConverter::ManagedToNative");
 		}
 	}
 
